The reason page tells the user "Max length=250", but nothing holds them to it. They can type or paste any amount of text, and all of it is saved. They also get no sense of how much room is left. Stray leading and trailing spaces are saved as typed. The reason entry should stop at 250 characters, however the text arrives. It should show the space left as the user types and warn when little remains. Surrounding whitespace should be dropped before saving. Both Done actions must behave the same way.

Today the page builds an editor bound two-way to the Reason of either SelectedItem or CovidSelectedItem, depending on IsScreeningQuestion. Below it sits a label, lblMaxLength, whose text is the fixed string "Max length=250" in red. The label is purely decorative. No handler looks at the editor's text, so the 250 figure is a promise the page does not keep. Whatever the user types flows through the two-way binding into the view model. UpdateDmasSurevyQuestion then saves whatever is there.

That is the gap. A paste of 400 characters sits in the editor with the same red "Max length=250" under it. It is saved in full, or it is rejected or cut somewhere downstream that the user never sees. A reason of "  Late arrival  " is saved with its padding. The label is also red all the time, so it gives no signal that changes as the user nears the limit.

There are two Done paths. One is the toolbar item created in the constructor. The other is the footer button wired to btnDone_Clicked. Both have the same body: a busy and session check, setting IsBusy, calling UpdateDmasSurevyQuestion, popping, then clearing IsBusy, with a catch that clears IsBusy and reports the error. The toolbar passes the captured constructor argument isScreeningQuestion, and the footer passes the IsScreeningQuestion property. A comment records that difference deliberately. Any step I add before saving would have to be written twice. So I move the body into one private async method that both paths await. The method takes the screening flag and the name reported on failure. The toolbar keeps passing its captured argument with "Done_click", and the button keeps passing the property with "btnCancel_Clicked". That way neither the flag each path uses nor the text that reaches ProcessExceptionMessage changes. The method needs Task, so I add the System.Threading.Tasks import.

For the limit, I handle the editor's TextChanged event. A maximum-length property on the editor itself is not a good fit. I do not know what the numeric arguments of the CalrarelEditor constructor govern, so I leave them alone. The limit should also be visible and enforced in this page, where the 250 is stated. When the new text is longer than MaxReasonLength, the handler writes a shortened value back to entryComment.Text and returns. Setting Text raises TextChanged again with the shortened value, and that second call updates the counter. The recursion is bounded, because the second value is never over the limit. The same handler covers typing, pasting, and a value pushed in by the binding when the BindingContext arrives with an existing reason.

That last case has a consequence. If the view model already holds a reason longer than 250 characters, truncation happens as soon as the binding fills the editor. Because the binding is two-way, the shortened text is written straight back into SelectedItem.Reason or CovidSelectedItem.Reason before the user touches anything. I accept this. The page cannot save anything else from that state anyway, and it is consistent with the limit the page states.

Truncation needs one guard. Cutting at exactly 250 UTF-16 units can split a surrogate pair, for example an emoji straddling the boundary. That would leave a lone high surrogate at the end. So the truncating helper checks char.IsHighSurrogate on the last kept character and drops it too when it is one. The result is then 249 units, which is still under the limit, so the re-raised TextChanged does not cut again.

The counter replaces the static label text. lblMaxLength becomes a field so the handler can reach it. Its text becomes "Max length=250 (N left)", built with string.Format from MaxReasonLength and the remaining count. The existing wording stays as the prefix, so the label still reads as before with the count added. The colour is no longer always red. It is gray while more than ReasonLengthWarningThreshold (20) characters remain, and red at 20 or fewer. I remove the fixed red assignment in Initialize because the update method now sets the colour. Initialize calls the update once with the editor's current length, treating a null Text as 0, so the label shows "(250 left)" before any binding value arrives. The update method returns early if lblMaxLength is still null, in case TextChanged fires before the label exists.

To make two examples concrete: a user who pastes 260 characters today sees all 260 in the editor with "Max length=250" beneath, and all 260 are saved. After the change the editor keeps the first 250, the label reads "Max length=250 (0 left)" in red, and 250 characters are saved. A user who has typed 10 characters sees "Max length=250 (240 left)" in gray. At 235 characters it reads "(15 left)" in red, because 15 is at or below the threshold of 20.

Trimming happens at save time, not while typing. Trimming on every keystroke would eat the space the user has just typed between words. In the shared save method, after the busy flag is set and before UpdateDmasSurevyQuestion runs, NormaliseReasonText trims the editor text and applies the same truncation. It writes the text back only when it differs. The write goes through the two-way binding, which updates the view model synchronously. So by the time the view model saves, Reason holds the trimmed value. Today "  Late arrival  " is saved with its spaces. Afterwards it is saved as "Late arrival", and a reason made only of spaces is saved as an empty string.

A null reason is a deliberate exception. If the user never touched the editor and the bound Reason is null, trimming would turn it into "" and write that back. That would change what is saved for an untouched answer. NormaliseReasonText therefore returns early when the editor text is null. It also returns early when entryComment itself is null, which the OnAppearing comment already describes as possible after a failed Initialize. Saving then proceeds exactly as before.

I considered refusing to save an empty reason. But the back arrow is hidden, and the comment says the Done actions are the on-screen way to leave. A mandatory reason would trap the user on platforms without a hardware back button. Whether a reason is required is probably decided by the view model or the server anyway. So the page stays permissive about content and strict only about length and surrounding whitespace.

The rest of the save flow keeps its order. The session check and the busy guard come first, and an expired session still returns without touching the text. IsBusy is still cleared only after PopAsync, and the catch still clears it and reports with the same page name and method label. The comments that explained these steps inside the toolbar lambda move with the code into the shared method. The comment about the toolbar using the captured argument and the footer reading the property stays true, because that is what each caller passes. The class summary gains a sentence about the limit and trimming so it still describes the page.

Callers build the page with true or false for screening and push it. Nothing they call changes: the constructor, IsScreeningQuestion, ViewModel, Initialize and btnDone_Clicked keep their names and signatures, and the type name a test looks for is untouched.

A test should pin these cases. Setting the editor text to 260 characters leaves 250 in the editor and in the bound Reason. A string whose 250th unit is a high surrogate is cut to 249. The counter shows the right remaining count and turns red at 20 remaining but not at 21. Saving "  x  " stores "x". Saving with a null Reason leaves it null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using DraveTo.Core.Infras;
 using DraveTo.Core.Utility;
 using DraveTo.Core.ViewModels;
@@ -10,11 +11,22 @@
     /// <summary>
     /// Page where the user types a reason for a survey answer. The editor is bound two-way to the
     /// Reason of either SelectedItem or CovidSelectedItem. Text is therefore written into the view
-    /// model as it is typed, and Done only has to save and close.
+    /// model as it is typed, and Done only has to save and close. The text is held to
+    /// MaxReasonLength characters as it is typed or pasted, and surrounding whitespace is trimmed
+    /// just before saving.
     /// </summary>
     public class SurevyQuesitonReasonPage : BaseView
     {
+        /// <summary>
+        /// Longest reason the editor accepts. Longer input is cut to this many characters.
+        /// </summary>
+        const int MaxReasonLength = 250;
+        /// <summary>
+        /// The counter turns red once this many characters or fewer remain.
+        /// </summary>
+        const int ReasonLengthWarningThreshold = 20;
         CalrarelEditor entryComment;
+        CalrarelLabel lblMaxLength;
         public bool IsScreeningQuestion { get; set; }
         /// <summary>
         /// Null until a DmasSurveyQuestionViewModel is set as BindingContext, and every handler
@@ -41,25 +53,7 @@
                 // changed after construction.
                 ToolbarItem btnDone = new ToolbarItem("Done", Device.OnPlatform("", "", ""), async () =>
                 {
-                    try
-                    {
-                        // The busy check blocks a second save while one is running, and an expired
-                        // session ends here without saving.
-                        if (ViewModel.IsBusy || await SignOutIfSessionExpired())
-                            return;
-
-                        ViewModel.IsBusy = true;
-                        await ViewModel.UpdateDmasSurevyQuestion(isScreeningQuestion);
-                        // IsBusy is cleared only after the pop. If saving throws, the catch clears
-                        // it so the user can try again.
-                        await PopAsync(false);
-                        ViewModel.IsBusy = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        ViewModel.IsBusy = false;
-                        ProcessExceptionMessage("SurevyQuesitonReasonPage", "Done_click", ex);
-                    }
+                    await SaveReasonAndCloseAsync(isScreeningQuestion, "Done_click");
                 });
 
                 ToolbarItems.Add(btnDone);
@@ -122,9 +116,12 @@
                 else
                     entryComment.SetBinding<DmasSurveyQuestionViewModel>(Editor.TextProperty, vm => vm.CovidSelectedItem.Reason, BindingMode.TwoWay);
                 entryComment.TextColor = Color.Black;
+                // Enforces MaxReasonLength and keeps the counter below the editor current, whether
+                // the text comes from typing, pasting or the binding.
+                entryComment.TextChanged += entryComment_TextChanged;
                
-                CalrarelLabel lblMaxLength = new CalrarelLabel(NamedSize.Micro, "Max length=250", align: Align.Left);
-                lblMaxLength.TextColor = Color.Red;
+                lblMaxLength = new CalrarelLabel(NamedSize.Micro, "", align: Align.Left);
+                UpdateReasonCounter(entryComment.Text == null ? 0 : entryComment.Text.Length);
                 lblMaxLength.VerticalOptions = LayoutOptions.End;
                 lblMaxLength.HorizontalOptions = LayoutOptions.End;
 
@@ -174,24 +171,97 @@
 
         public async void btnDone_Clicked(object sender, EventArgs e)
         {
-            try
-            {
+            await SaveReasonAndCloseAsync(IsScreeningQuestion, "btnCancel_Clicked");
+        }
+
+        /// <summary>
+        /// Shared by the toolbar Done and the footer Done. Trims the reason, saves it through the
+        /// view model and closes the page. source is the name reported if saving fails.
+        /// </summary>
+        async Task SaveReasonAndCloseAsync(bool isScreening, string source)
+        {
+            try
+            {
+                // The busy check blocks a second save while one is running, and an expired
+                // session ends here without saving.
                 if (ViewModel.IsBusy || await SignOutIfSessionExpired())
                     return;
 
-
                 ViewModel.IsBusy = true;
-                await ViewModel.UpdateDmasSurevyQuestion(IsScreeningQuestion);
+                // Writing the trimmed text back to the editor pushes it into the view model
+                // through the two-way binding before the save reads it.
+                NormaliseReasonText();
+                await ViewModel.UpdateDmasSurevyQuestion(isScreening);
+                // IsBusy is cleared only after the pop. If saving throws, the catch clears
+                // it so the user can try again.
                 await PopAsync(false);
                 ViewModel.IsBusy = false;
-
             }
             catch (Exception ex)
             {
                 ViewModel.IsBusy = false;
-                ProcessExceptionMessage("SurevyQuesitonReasonPage", "btnCancel_Clicked", ex);
-            }
-
+                ProcessExceptionMessage("SurevyQuesitonReasonPage", source, ex);
+            }
+        }
+
+        void entryComment_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                string text = e.NewTextValue ?? "";
+                if (text.Length > MaxReasonLength)
+                {
+                    // Setting Text raises this handler again with the shortened value, which then
+                    // updates the counter. The binding carries the shortened value to the view model.
+                    entryComment.Text = TruncateReason(text);
+                    return;
+                }
+                UpdateReasonCounter(text.Length);
+            }
+            catch (Exception ex)
+            {
+                ProcessExceptionMessage("SurevyQuesitonReasonPage", "entryComment_TextChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and enforces MaxReasonLength on the editor text. A null
+        /// reason is left null so an untouched answer is saved as before.
+        /// </summary>
+        void NormaliseReasonText()
+        {
+            if (entryComment == null || entryComment.Text == null)
+                return;
+
+            string text = entryComment.Text;
+            string normalised = TruncateReason(text.Trim());
+            if (normalised != text)
+                entryComment.Text = normalised;
+        }
+
+        /// <summary>
+        /// Keeps at most MaxReasonLength characters, without leaving half of a surrogate pair at
+        /// the end.
+        /// </summary>
+        static string TruncateReason(string text)
+        {
+            if (text.Length <= MaxReasonLength)
+                return text;
+
+            int length = MaxReasonLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length);
+        }
+
+        void UpdateReasonCounter(int length)
+        {
+            if (lblMaxLength == null)
+                return;
+
+            int remaining = MaxReasonLength - length;
+            lblMaxLength.Text = string.Format("Max length={0} ({1} left)", MaxReasonLength, remaining);
+            lblMaxLength.TextColor = remaining <= ReasonLengthWarningThreshold ? Color.Red : Color.Gray;
         }
     }
 }
